Head labels appear over a player before anything is known about that player, so they show the template's placeholder text, and they keep it for good if the role info request comes back empty. A label is also shown for a player who is already on the "Hide" layer, a second creation event for the same player leaves a stray label, and a slow answer can overwrite newer info. A label should appear only once it has real role info and its player is visible, a failed request should be tried again a few times, and each player should have exactly one label.

The trouble starts at the end of CreateHeatText. It clones the template, calls Utility.Show on the clone, registers it, and only then starts SetRoleInfo. The comment there says it outright: the label starts with the template's text. Until the fetch completes, every newly arrived player carries placeholder text over their head.

The failure case is worse. SetRoleInfo asks RoleManager once, and if getRole.data is null it simply breaks out. Nothing asks again, so the placeholder stays until a role event for that player happens to arrive. A label that says something false is worse than no label, so I want the label to stay hidden until there is role info to draw.

Layer handling has a matching gap. PlayerLayerChangedHandler hides the label when the player's GameObject is on the layer named "Hide", but it only runs when that layer changes. CreateHeatText never looks at the layer, so a player who is already on "Hide" when the label is made gets a visible label over an invisible avatar. The layer therefore has to be checked at the moment the label is revealed as well.

Then there is identity. CreateHeatText always clones, while headTextDic can hold only one object per key. If the creation event arrives twice for one key without a removal in between, two clones exist and one of them is unreachable whichever one Util.TryAddValue keeps. RemoveHeadTextHandler destroys the one it finds, and the other stays on the panel.

These are all the same missing thing: the panel remembers only a GameObject per player, with no notion of where that label is in its life. I replace the dictionary value with a small private record, HeadTextEntry, which holds the key, the object, its HeadText component, whether role info has been drawn, and a counter naming the latest fetch. The field is private to this class, so changing its value type does not reach the derived panels. GetHeadText still returns the GameObject or null, which is what RoomHeadTextPanel relies on when it looks up a label by chat.RoleId.

I considered setting the ready flag inside SetHeatTextData, since every draw ends there. That is fragile because the method is virtual: WeddingRoomHeadTextPanel overrides it, and an override that does not call the base version would leave its labels hidden forever. So the flag lives in a private DrawRole, which the fetch and the role events both go through and which then calls SetHeatTextData. Overrides keep receiving the same object and role.

Order matters inside DrawRole. SetHeatTextData probably still lays out the name table as its last step, and a table layout is likely to skip objects that are inactive. So I show the label first and fill it immediately afterwards, in the same call, which means the placeholder is never rendered in between. For the same reason the layer handler lays the table out again when it shows a label, because the text may have been filled while the player was hidden.

DrawRole touches visibility only the first time. Later role updates just redraw, as RoleInfoUpdate does today, so an update cannot bring back a label that something else has hidden. The two existing Show calls differ in their second argument, and I keep each form where it is used now: the plain one for the reveal and the one with true for the return from the "Hide" layer.

Retrying needs limits. I use three attempts with two seconds between them, so an empty answer costs at most two further requests. Once those run out the label stays hidden, but it is still registered, and the next role event for that player draws and reveals it. That seems right, since endless polling for a role the server cannot supply helps nobody. Each attempt gets its own RefData, so an answer cannot be confused with the previous one.

Overlap between a fetch and a role event also needs settling. Today an update that arrives mid-fetch draws from the cache, and then the fetch result is drawn over it, even though it was probably requested before the change. I advance the counter when an event supplies cached info, when a label is removed and when another fetch starts, and SetRoleInfo stops as soon as its own number is no longer current. If the cache has nothing for the role, the event leaves the pending fetch alone instead of passing null on to SetHeatTextData.

For a repeated creation I reuse the existing label rather than destroying and recloning it. The text already drawn stays correct for that key, so there is no blank period; only the target transform changes, and a fresh fetch runs. If the label is already drawn, its visibility is recomputed from the new player's layer. BindToPlayer also assigns OutOfScreenAction inside the ht != null check, where at present the assignment comes before the check that is meant to protect it.

SetRoleInfo is public, so its signature stays and a caller may hand it an object that is not registered under the key. In that case I make a temporary record already marked ready: the object is drawn when info arrives, and its visibility is left to whoever owns it. One thing still has to be checked in the derived panels: RoomHeadTextPanel calls base.CreateHeatText, and the label is now inactive when that returns, so any lookup there must cope with inactive children, and a chat line for a player whose info is still missing probably stays unseen.

Take role 42 with Nick "Mira", where the first request returns null and the second returns the role. Under the present lines the label is visible at once with the template text and never changes, because the coroutine ends on the null. Under the new lines it is registered but hidden, the second request goes out two seconds later, and the label appears already reading "Mira". If that player is on "Hide" at the time, the text is filled but the label stays hidden until the layer change, whereas today it is visible from the start.

Tests should pin down those transitions: hidden after creation, shown after the first draw, still hidden after three empty answers, and shown by a later role event. A layer change away from "Hide" before any role info must not reveal the label. Two creation events for one key must leave a single child clone, and one removal must then leave none. Finally, a cached update that lands during a fetch must survive that fetch's completion.

@@ -2,8 +2,9 @@
  * Keeps one floating head label per stage player, keyed by RoleKey, and keeps each label in step
  * with stage and role events. Start hides the template, builds labels for players already on
  * stage, then subscribes so later players get labels and removed players lose theirs. Each label
- * is pinned to the player's "headText" child, and its role info arrives later through a coroutine
- * that calls SetHeatTextData. SetHeatTextData fills the name, VIP, level and guild fields, and
+ * is pinned to the player's "headText" child and stays hidden until its role info arrives, through
+ * a coroutine that asks again when it gets nothing or through a role event. DrawRole then reveals
+ * the label and calls SetHeatTextData, which fills the name, VIP, level and guild fields, and
  * stores the role on the label so RefurshAll can redraw from it. InitData supplies the camera to
  * labels that already exist, and CreateHeatText passes it to labels made afterwards.
  */
@@ -19,10 +20,43 @@
     public GameObject HeadTextTemp;
 
     /// <summary>
-    /// Label object per role key; entries are added in CreateHeatText and removed and destroyed in
-    /// RemoveHeadTextHandler.
-    /// </summary>
-    Dictionary<RoleKey, GameObject> headTextDic = new Dictionary<RoleKey, GameObject>();
+    /// Label record per role key; entries are added in CreateHeatText and removed, with their label
+    /// destroyed, in RemoveHeadTextHandler.
+    /// </summary>
+    Dictionary<RoleKey, HeadTextEntry> headTextDic = new Dictionary<RoleKey, HeadTextEntry>();
+
+    /// <summary>
+    /// How often SetRoleInfo asks for role info before it gives up.
+    /// </summary>
+    const int RoleFetchAttempts = 3;
+    /// <summary>
+    /// Seconds between two of those attempts.
+    /// </summary>
+    const float RoleFetchRetryDelay = 2f;
+
+    /// <summary>
+    /// One player's label and how far it has got.
+    /// </summary>
+    class HeadTextEntry
+    {
+        public readonly RoleKey key;
+        public readonly GameObject go;
+        public HeadText headText;
+        /// <summary>
+        /// False until role info has been drawn; the label stays hidden while it is false.
+        /// </summary>
+        public bool roleReady;
+        /// <summary>
+        /// Number of the latest fetch; a fetch holding an older number drops its result.
+        /// </summary>
+        public int fetchId;
+
+        public HeadTextEntry(RoleKey key, GameObject go)
+        {
+            this.key = key;
+            this.go = go;
+        }
+    }
 
     protected virtual void Start()
     {
@@ -55,8 +89,7 @@
         {
             foreach(var pair in headTextDic)
             {
-                var obj = pair.Value;
-                var comp = obj.GetComponent<HeadText>();
+                var comp = pair.Value.headText;
                 if(comp != null) comp.mainCamera = mainCamera;
             }
         }
@@ -67,20 +100,25 @@
         RoleInfoUpdate(role.RoleID);
     }
     /// <summary>
-    /// Only roles that already have a label are redrawn; the key built here is used for the cache
-    /// lookup.
+    /// Only roles that already have a label are redrawn; the key built here is used for both the
+    /// label and the cache lookup.
     /// </summary>
     void RoleInfoUpdate(long roleId)
     {
         RoleKey key = new RoleKey();
         key.roleId = roleId;
-        GameObject go = GetHeadText(roleId);
-
-        if (go != null)
-        {
-            PlayerPublicInfo role = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(key);
-            SetHeatTextData(go, role);
-        }
+        HeadTextEntry entry = GetEntry(key);
+        if (entry == null || entry.go == null)
+            return;
+
+        PlayerPublicInfo role = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(key);
+        // Nothing cached yet, so a pending fetch is left to fill the label.
+        if (role == null)
+            return;
+
+        // The cache is newer than anything a pending fetch was asked for.
+        entry.fetchId++;
+        DrawRole(entry, role);
     }
     void RolePersonUpdate(PlayerPublicInfo role)
     {
@@ -88,21 +126,32 @@
     }
     /// <summary>
     /// A player whose GameObject is on the layer named "Hide" has its label hidden, and any other
-    /// layer shows it; an unknown player or a missing label does nothing.
+    /// layer shows it once its role info is drawn; an unknown player or a missing label does nothing.
     /// </summary>
     void PlayerLayerChangedHandler(RoleKey key)
     {
         Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(key);
         if (player != null)
         {
-            GameObject obj = GetHeadText(key);
-            if (obj == null)
+            HeadTextEntry entry = GetEntry(key);
+            if (entry == null || entry.go == null)
                 return;
-            if (player.gameObject.layer == LayerMask.NameToLayer("Hide"))
-                Utility.Hide(obj);
-            else
-                Utility.Show(obj,true);
-        }
+            if (IsOnHideLayer(player))
+            {
+                Utility.Hide(entry.go);
+            }
+            else if (entry.roleReady)
+            {
+                Utility.Show(entry.go,true);
+                // The text may have been filled while the label was hidden.
+                RepositionTable(entry.go);
+            }
+        }
+    }
+
+    bool IsOnHideLayer(Player player)
+    {
+        return player.gameObject.layer == LayerMask.NameToLayer("Hide");
     }
     /// <summary>
     /// Redraws each label from the PlayerPublicInfo that SetHeatTextData stored on it; a label
@@ -112,7 +161,7 @@
     {
         foreach (var pair in headTextDic)
         {
-            GameObject go = pair.Value;
+            GameObject go = pair.Value.go;
             PlayerPublicInfo role = UserData.Get(go).obj as PlayerPublicInfo;
             if (role == null)
                 continue;
@@ -131,12 +180,15 @@
     /// </summary>
     protected GameObject GetHeadText(RoleKey key)
     {
-        GameObject go;
-        if (headTextDic.TryGetValue(key, out go))
-        {
-            return go;
-        }
-        return null;
+        HeadTextEntry entry = GetEntry(key);
+        return entry != null ? entry.go : null;
+    }
+
+    HeadTextEntry GetEntry(RoleKey key)
+    {
+        HeadTextEntry entry;
+        headTextDic.TryGetValue(key, out entry);
+        return entry;
     }
 
     /// <summary>
@@ -144,23 +196,44 @@
     /// </summary>
     protected virtual void RemoveHeadTextHandler(RoleKey key)
     {
-        GameObject go;
-        if (headTextDic.TryGetValue(key, out go))
-        {
-            Destroy(go);
+        HeadTextEntry entry = GetEntry(key);
+        if (entry != null)
+        {
+            // Stops a fetch that is still waiting for this label.
+            entry.fetchId++;
+            Destroy(entry.go);
             headTextDic.Remove(key);
         }
     }
     /// <summary>
-    /// The label is shown and registered even when the player or its "headText" child isn't found;
-    /// it just gets no target transform.
+    /// The label is registered even when the player or its "headText" child isn't found; it just
+    /// gets no target transform. A new label stays hidden until DrawRole has role info for it, and
+    /// a key that already has a label keeps it.
     /// </summary>
     protected virtual void CreateHeatText(RoleKey key)
     {
-        GameObject go = NGUITools.AddChild(this.gameObject, HeadTextTemp);
-        if (go == null)
-            return;
-
+        HeadTextEntry entry = GetEntry(key);
+        if (entry == null || entry.go == null)
+        {
+            GameObject go = NGUITools.AddChild(this.gameObject, HeadTextTemp);
+            if (go == null)
+                return;
+
+            Utility.Hide(go);
+            entry = new HeadTextEntry(key, go);
+            entry.headText = go.GetComponent<HeadText>();
+            headTextDic[key] = entry;
+        }
+
+        BindToPlayer(key, entry);
+        StartCoroutine(SetRoleInfo(key, entry.go));
+    }
+
+    /// <summary>
+    /// Pins the label to the player now on stage under the key.
+    /// </summary>
+    void BindToPlayer(RoleKey key, HeadTextEntry entry)
+    {
         Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(key);
         if (player)
         {
@@ -171,13 +244,11 @@
             }
             else
             {
-                HeadText ht = go.GetComponent<HeadText>();
-
-                // Lets the label lay itself out again when it comes back on screen.
-                ht.OutOfScreenAction = HeadTextOutOfScreen;
-
+                HeadText ht = entry.headText;
                 if (ht != null)
                 {
+                    // Lets the label lay itself out again when it comes back on screen.
+                    ht.OutOfScreenAction = HeadTextOutOfScreen;
                     ht.targetTransform = trans;
                     if(mainCamera != null)
                     {
@@ -187,10 +258,32 @@
             }
         }
         
-        Utility.Show(go);
-        Util.TryAddValue(headTextDic, key, go);
-        // Role data is filled in asynchronously, so the label starts with the template's text.
-        StartCoroutine(SetRoleInfo(key, go));
+        // A label that was drawn for an earlier player object follows the layer of the new one.
+        if (entry.roleReady)
+            RefreshVisibility(entry);
+    }
+
+    void RefreshVisibility(HeadTextEntry entry)
+    {
+        Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(entry.key);
+        if (player != null && IsOnHideLayer(player))
+            Utility.Hide(entry.go);
+        else
+            Utility.Show(entry.go);
+    }
+
+    /// <summary>
+    /// Draws the role and, the first time, reveals the label. It is revealed before it is filled so
+    /// that the name table is laid out while active.
+    /// </summary>
+    void DrawRole(HeadTextEntry entry, PlayerPublicInfo role)
+    {
+        if (!entry.roleReady)
+        {
+            entry.roleReady = true;
+            RefreshVisibility(entry);
+        }
+        SetHeatTextData(entry.go, role);
     }
 
     /// <summary>
@@ -205,19 +298,43 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the role info and draws it, asking again when nothing comes back. It stops early
+    /// when the label is gone or newer info has been drawn or requested.
+    /// </summary>
     public IEnumerator SetRoleInfo(RoleKey key, GameObject go)
     {
-        RefData<PlayerPublicInfo> getRole = new RefData<PlayerPublicInfo>();
-        yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(key, getRole));
-        // Unity's overloaded == treats a destroyed object as null, so a label removed while
-        // waiting is skipped.
-        if (go == null)
-            yield break;
-
-        if (getRole.data == null)
-            yield break;
-
-        SetHeatTextData(go, getRole.data);
+        HeadTextEntry entry = GetEntry(key);
+        if (entry == null || entry.go != go)
+        {
+            // Not the registered label: it is drawn, but showing it is left to its owner.
+            entry = new HeadTextEntry(key, go);
+            entry.roleReady = true;
+        }
+
+        int fetchId = ++entry.fetchId;
+        for (int attempt = 0; attempt < RoleFetchAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(RoleFetchRetryDelay);
+                if (go == null || entry.fetchId != fetchId)
+                    yield break;
+            }
+
+            RefData<PlayerPublicInfo> getRole = new RefData<PlayerPublicInfo>();
+            yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(key, getRole));
+            // Unity's overloaded == treats a destroyed object as null, so a label removed while
+            // waiting is skipped.
+            if (go == null || entry.fetchId != fetchId)
+                yield break;
+
+            if (getRole.data != null)
+            {
+                DrawRole(entry, getRole.data);
+                yield break;
+            }
+        }
     }
     protected void CreateHeatText(Player player)
     {
